The interface options take effect the moment they are set, and the object keeps no trace of what they were before. A dialog that lets the user try settings and then press Cancel has to copy each old value itself, and an option it forgets stays changed. We want the options object to support a provisional round of changes: start one, keep it, or take it all back, with listeners told about every value that returns. It should also say whether anything currently differs from the start. Normal reading, setting and saving must stay as they are.

The class is a holder of six live values: three output and highlighting flags, the starting leg, the leg order and the pairing of legs. The comment at the top of the source states the setter contract: a value equal to the current one is ignored, otherwise PropertyChanging is raised, the value is stored, and PropertyChanged follows with the property's name. Nothing in that contract remembers the value that was overwritten.

That is the root of the gap. Each property has exactly one backing field, so once a setter stores something new, the earlier value exists only if somebody outside copied it first. The class summary says these settings serve the interface tab of an options dialog, and a dialog is precisely where a user expects Cancel to mean that nothing happened.

I know the output options dialog already copies IsPersonOutput into a field called _oldPersonOutput, which is this bookkeeping done by hand for one option. Report code reads the same object directly, including LegOrderInReports and PairLegsTogetherInReports, so a value that was meant to be abandoned would shape the next report.

The natural home for the memory is the object that owns the values. The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit, and it sits beside the two notification interfaces the class implements. Using it gives callers familiar names and well-understood meanings, and it needs no new dependency.

One alternative is to hand the dialog a separate copy and write the copy back on OK. That makes the caller responsible for copying all six options twice, and anything attached to the real object would hear nothing until the write-back. Another is to hold new values in a buffer until they are accepted, but then a getter would have to choose between the pending and the accepted value. I prefer to leave the live fields alone and remember the starting values: readers and listeners see what they see today while an edit is open.

I put each remembered value right under the field it belongs to, for example _LegOrderInReportsBeforeEdit under _LegOrderInReports. A small nested type holding all six would also work and would be a little more compact. Keeping the pairs adjacent fits the present layout, where every property is followed by its own storage, and it reminds whoever adds a seventh option that it needs a partner. That person still has to extend the three methods that list the options, so the grouping helps but does not enforce anything.

BeginEdit copies the six fields and then marks the edit as open. If one is already open it returns at once. Otherwise a second call halfway through would replace the true starting values with half-edited ones, and a later cancel would return to the wrong place. EndEdit only clears the mark, because the options already hold their new values and there is nothing to move.

CancelEdit assigns through the public properties and not through the fields. That way the setter contract does the work: an option that was never touched is equal to its remembered value and stays silent, while one that did change raises both events on its way back. Bound controls are probably refreshed by PropertyChanged, so writing the fields directly would risk leaving a checkbox showing a value the object no longer has.

Take an object with IsPedOutput true and LegOrderInReports 1. Today, setting them to false and 2 leaves false and 2, and the object offers no way back. With an edit opened first, the same two assignments still give false and 2 to every reader, and HasEditChanges returns true. CancelEdit then brings back true and 1, raising PropertyChanged for IsPedOutput and for LegOrderInReports and for nothing else.

A second case is a user who changes their mind. IsPedOutput goes from true to false and back to true inside an edit. The setters raise their events for both steps, as they would now, but HasEditChanges compares values and not activity, so it returns false. Cancelling at that point raises nothing. This is the answer a dialog wants when it decides whether closing needs any follow-up work. I make the question a method and not a property so that it is not mistaken for a seventh option by anything that walks the properties.

The order inside CancelEdit matters when handlers react. The edit is marked closed only after the last option is restored. If a handler calls BeginEdit while the values are returning, the open mark makes that call do nothing, so the remembered values cannot be overwritten in the middle. If a handler throws, the edit remains open with its starting values intact, and the cancel can be repeated.

Saving must not be affected. The class is a DataContract, and only members marked DataMember are written, so the remembered values and the open mark carry no attribute and stay out of stored data. A reloaded object starts with no open edit, because a boolean field is false until something sets it. Saving in the middle of an edit writes the live values, just as it does now, so a caller that wants only accepted settings on disk should finish the edit first.

There are limits I accept. The options return one after another, so a handler for the starting leg may briefly see the restored start together with the abandoned leg order, which is the same exposure that setting them one by one has today. The memory also belongs to one instance: defaults import builds a new Options_Interface, and if that replaces the shared one during an edit, the open edit stays with the old object. Whether the dialog and the import can overlap still has to be checked before the dialog relies on this.

A test should change all six options inside an edit, cancel, and check every value along with exactly one PropertyChanged per option. Further cases should cover a cancel with no edit open, a second BeginEdit after a change, a cancel after EndEdit keeping the new values, a toggle there and back reporting no changes, and a handler that calls BeginEdit during the restore. A serialization check with an edit open should confirm that the output holds only the six options.

@@ -4,6 +4,9 @@
  * pattern: it ignores a value equal to the current one, raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property's name. Deserialization runs the same Initialize
  * step as the constructor.
+ * An edit session (BeginEdit, then EndEdit or CancelEdit) remembers the value of every option when
+ * it opens, so a dialog can let the user try settings and still take all of them back. The
+ * remembered values are working state only and are never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,11 +22,12 @@
     #region INTERFACE SETTINGS
     /// <summary> 
     /// User settings specific to the General -> Interface tab within the Options 
-    /// dialog box or similar.
+    /// dialog box or similar. Changes apply as soon as they are set; a dialog that offers 
+    /// Cancel opens an edit first and cancels it to return to the earlier settings.
     /// </summary>
     #region SUPPORTING CODE
     [DataContract]
-    public class Options_Interface : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Options_Interface : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// One shared instance with an empty property name serves every PropertyChanging
@@ -63,6 +67,9 @@
             get { return _IsPedOutput; }
         }
         private bool _IsPedOutput;
+        // Each option keeps its value from the start of the open edit next to its own field. A new
+        // option needs the same, and a line in BeginEdit, CancelEdit and HasEditChanges.
+        private bool _IsPedOutputBeforeEdit;
 
         [DataMember]
         public bool IsPersonOutput
@@ -77,6 +84,7 @@
             get { return _IsPersonOutput; }
         }
         private bool _IsPersonOutput;
+        private bool _IsPersonOutputBeforeEdit;
 
         [DataMember]
         public bool IsSpecialResultsHighlighted
@@ -91,6 +99,7 @@
             get { return _IsSpecialResultsHighlighted; }
         }
         private bool _IsSpecialResultsHighlighted;
+        private bool _IsSpecialResultsHighlightedBeforeEdit;
 
         [DataMember]
         public enumSILegOrientations StartingLegInReports
@@ -107,6 +116,7 @@
             get { return _StartingLegInReports; }
         }
         private enumSILegOrientations _StartingLegInReports;
+        private enumSILegOrientations _StartingLegInReportsBeforeEdit;
 
         [DataMember]
         public int LegOrderInReports
@@ -122,6 +132,7 @@
             get { return _LegOrderInReports; }
         }
         private int _LegOrderInReports;
+        private int _LegOrderInReportsBeforeEdit;
 
         [DataMember]
         public bool PairLegsTogetherInReports
@@ -136,8 +147,81 @@
             get { return _PairLegsTogetherInReports; }
         }
         private bool _PairLegsTogetherInReports;
+        private bool _PairLegsTogetherInReportsBeforeEdit;
 
         #endregion Data storage
+
+        #region Edit session
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. It is not a data member, so an open
+        /// edit is never saved.
+        /// </summary>
+        private bool _IsEditing;
+
+        /// <summary>
+        /// Opens an edit and remembers the value every option has now. The options stay live: a
+        /// value set during the edit is seen by readers and listeners at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A further call during an open edit is ignored, so the remembered values stay those
+            // from before the first change.
+            if (_IsEditing) return;
+            _IsPedOutputBeforeEdit = _IsPedOutput;
+            _IsPersonOutputBeforeEdit = _IsPersonOutput;
+            _IsSpecialResultsHighlightedBeforeEdit = _IsSpecialResultsHighlighted;
+            _StartingLegInReportsBeforeEdit = _StartingLegInReports;
+            _LegOrderInReportsBeforeEdit = _LegOrderInReports;
+            _PairLegsTogetherInReportsBeforeEdit = _PairLegsTogetherInReports;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the options as they are. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The options already hold their new values, so there is nothing to copy.
+            _IsEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns every option to the value it had at BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing) return;
+            // The setters are used so that listeners hear about each option that really goes back;
+            // an option that still has its earlier value raises nothing.
+            IsPedOutput = _IsPedOutputBeforeEdit;
+            IsPersonOutput = _IsPersonOutputBeforeEdit;
+            IsSpecialResultsHighlighted = _IsSpecialResultsHighlightedBeforeEdit;
+            StartingLegInReports = _StartingLegInReportsBeforeEdit;
+            LegOrderInReports = _LegOrderInReportsBeforeEdit;
+            PairLegsTogetherInReports = _PairLegsTogetherInReportsBeforeEdit;
+            // Closed last: a handler that calls BeginEdit during the restore must not overwrite
+            // the remembered values.
+            _IsEditing = false;
+        }
+
+        /// <summary>
+        /// Tells whether any option now differs from its value at BeginEdit. An option that was
+        /// changed and set back does not count. Returns false when no edit is open.
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            if (!_IsEditing) return false;
+            return _IsPedOutput != _IsPedOutputBeforeEdit
+                || _IsPersonOutput != _IsPersonOutputBeforeEdit
+                || _IsSpecialResultsHighlighted != _IsSpecialResultsHighlightedBeforeEdit
+                || _StartingLegInReports != _StartingLegInReportsBeforeEdit
+                || _LegOrderInReports != _LegOrderInReportsBeforeEdit
+                || _PairLegsTogetherInReports != _PairLegsTogetherInReportsBeforeEdit;
+        }
+
+        #endregion Edit session
 
         #region Data updates
 
